Tests that check what the process printed while something happened have to take a full copy of the printed text, run the action, take another full copy and cut off the old part by hand. The recorded text only grows over the shared session, so every such check copies it all twice. Tests need a direct way to get just the text printed while a given action runs.

The fixture points the console at a ConsoleRecorder. That recorder appends every character to one StringBuilder and only offers Text, the whole buffer as a new string. Printed hands that straight to the tests. To learn what one step printed, a test today keeps the old Printed, runs the step, reads Printed again and calls Substring with the old length. The acquisition tests already do this around a restart. The fixture is shared by the whole assembly, and everything the server and the instrument print piles up in the buffer. So both reads copy the entire session so far, just to keep a tail that is usually a line or two. The bookkeeping also sits in each test instead of next to CallsDuring, which already does the same job for a unit's calls.

I want a fixture member that takes an action and returns only what was printed while it ran. The obvious model is CallsDuring, which runs its action through Ui. I won't copy that part. The existing use of this pattern wraps Start, and Start must not run on the UI thread: it creates a new Form and waits for it to be shown, and Ui would invoke on the old form. So PrintedDuring runs the action on the calling thread. A test that wants a window action passes a lambda that calls Ui itself. That covers both cases without a second overload.

To avoid the double full copy, the recorder gets two small members. Length reads the StringBuilder's length under the same lock Write uses. TextFrom(start) returns text.ToString(start, text.Length - start), also under that lock. PrintedDuring notes console.Length before the action and returns console.TextFrom of that mark afterwards. Only the new tail is copied. Text and Printed stay as they are, so callers that read the whole text still get the same string.

Edge cases. The buffer is append-only, so the mark can never pass the current length, and TextFrom of an unchanged length returns an empty string rather than throwing. Output from another thread that lands while the action runs is included, exactly as the manual Substring pattern includes it today. Output that the server prints only after the action has returned is not included. That is probably rare, since the host calls appear to complete synchronously. A check that must wait for late output can still combine Eventually with Printed, as now. A test of the new member should compare PrintedDuring around a restart with the old Substring result, and check that an action printing nothing gives an empty string.

For example, suppose 120 characters were printed before and the action prints a 28-character line. Today the test copies 120 characters, then 148, then takes Substring(120) for the 28 it wanted. With the new lines, PrintedDuring reads a length of 120 and returns a single 28-character string copied from position 120. For an action that prints nothing, the result is an empty string in both approaches.

@@ -99,6 +99,17 @@
             get { return console.Text; }
         }
 
+        /// <summary>
+        /// What the process printed while action runs on the calling thread; pass a Ui call for an
+        /// action of the window, or Start itself, which must not run on the UI thread.
+        /// </summary>
+        public string PrintedDuring(Action action)
+        {
+            int before = console.Length;
+            action();
+            return console.TextFrom(before);
+        }
+
         /// <summary>The menu item at index item of the top menu at index top, as the designer builds them.</summary>
         public MenuItem MenuItem(int top, int item)
         {
@@ -204,6 +215,18 @@
             get { lock (text) return text.ToString(); }
         }
 
+        /// <summary>The number of characters written so far.</summary>
+        public int Length
+        {
+            get { lock (text) return text.Length; }
+        }
+
+        /// <summary>What was written from the character at start on.</summary>
+        public string TextFrom(int start)
+        {
+            lock (text) return text.ToString(start, text.Length - start);
+        }
+
         public override void Write(char value)
         {
             lock (text) text.Append(value);
